Items can go missing or linger in the item bar while the UI is hidden. The bar and the canvases are looked up with a search that only sees active objects. If the item panel or one of its parents is switched off, picking an item up throws and the item never reaches the bar. Using an item records it as used but leaves its entry in the bar, where it can still be selected. Scene lookups on a hidden canvas also return nothing, although their comment promises inactive objects too. These lookups should find the bar and the canvases whether or not they are shown.

Today `getItem` gets the bar with `GameObject.Find(ItemBar).transform`, and `useItem` calls `GameObject.Find(ItemBar)` and checks for null. `GameObject.Find` only returns active objects, even when it is given a slash path. So if any object along "Canvas_ui/Root/uiPanel/itemRoot/root/Viewport/root" is inactive, the lookup fails. `FindGlobalOBJ` has the same weakness one level up. Its own search, `FindIn`, walks inactive children, but it only starts once `GameObject.Find(root)` has found the canvas. A hidden canvas is skipped entirely.

The effects differ by caller. In `getItem` the failed lookup means `.transform` on null, a NullReferenceException. A pickup through the item-finding code or the coin script is then lost from the bar, and so is any inventory restored in `Start` while the panel is off. In `useItem` the null is tolerated: nothing is destroyed, yet `ChangeUseItemState(name, used)` still runs. Take the claw machine spending "g7_coin" while uiPanel is switched off. The coin is stored as used, but its entry stays in the bar. When the panel comes back, the player can select it again and `GetSelectOBJ` hands the same name to `useItem` a second time. With the new lookup, the same call finds the bar, destroys the entry and clears `selected`.

`Transform.Find` is the tool that already ignores active state. It also follows a multi-level relative path, which is exactly the shape of `ItemBar`. So I split the constant at its first slash. I locate the top object "Canvas_ui", then call `Find` on the remainder "Root/uiPanel/itemRoot/root/Viewport/root". That works whether uiPanel, itemRoot or anything below the canvas is hidden. I keep the constant as it is, so the path is still written down once.

That leaves the top object itself, which no `Transform` method can reach when it is inactive. For that I use `SceneManager.GetActiveScene().GetRootGameObjects()`, which lists root objects regardless of their state. It needs `using UnityEngine.SceneManagement;`. I still try `GameObject.Find(name)` first. That keeps today's result in every case that works now, including a canvas that is not at the root of the hierarchy. Only where the old search came back empty does the scene-root scan run. I considered `Resources.FindObjectsOfTypeAll` as the catch-all. I rejected it because it also returns prefab assets and objects outside the scene. A "Canvas_ui" inside a loaded prefab could then be matched by mistake.

Both the bar lookup and `FindGlobalOBJ` go through this one root helper, so the two paths cannot drift apart. `useItem` now holds a `Transform` directly instead of a `GameObject`. That removes the `.transform` hop without changing what it finds. The comment on `FindGlobalOBJ` gains a note that a hidden canvas is covered as well, since that is now true.

On edge cases: an object that is truly missing still gives null from the helpers. `useItem` keeps its quiet path for that case. `getItem` still fails on a scene with no bar at all, just as before, because that is a broken scene rather than a hidden panel. A canvas that is hidden and also nested under another object stays out of reach. That was already the case, and such canvases are probably all at the root. Only the active scene's roots are scanned. The game scene is probably loaded on its own, so that should be enough, but it still has to be checked if additive loading is ever used. Several roots sharing a name would make the scan pick the first. Each canvas name is probably unique.

A test should build the bar path with uiPanel deactivated. It should call `getItem(null, "g7_coin", 1)` and expect an entry named "g7_coin" under the bar, where today the call throws. Next it should call `useItem("g7_coin", true)` and, after a frame, expect the entry gone and `GetSelectOBJ` null. A second case should deactivate "Canvas_scene" and check that `FindGlobalOBJ` still returns a child of it by name. A third should confirm that the fully active setup behaves exactly as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The game scene's manager: prepares the level, keeps the item bar and finds scene objects.
@@ -39,7 +40,7 @@
     /// </summary>
     public void getItem(Transform from, string name, int count)
     {
-        Transform bar = GameObject.Find(ItemBar).transform;
+        Transform bar = FindBar();
         if (bar.Find(name) != null)
             return;
         GameObject entry = Instantiate(Resources.Load<GameObject>("Prefabs/public/item"));
@@ -62,8 +63,8 @@
     /// <summary>Removes the item's entry from the bar and records the item used.</summary>
     public void useItem(string name, bool used)
     {
-        GameObject bar = GameObject.Find(ItemBar);
-        Transform entry = bar != null ? bar.transform.Find(name) : null;
+        Transform bar = FindBar();
+        Transform entry = bar != null ? bar.Find(name) : null;
         if (entry != null)
         {
             if (selected == entry.gameObject)
@@ -73,16 +74,36 @@
         SQLManager.GetInstance().ChangeUseItemState(name, used);
     }
 
-    /// <summary>A scene object by name, inactive ones too, under the canvases' roots.</summary>
+    /// <summary>A scene object by name, inactive ones too, under the canvases' roots, hidden canvases as well.</summary>
     public GameObject FindGlobalOBJ(string name)
     {
         foreach (string root in new[] { "Canvas_scene", "Canvas_ui", "Canvas_talk", "Canvas" })
         {
-            GameObject go = GameObject.Find(root);
-            Transform found = go != null ? FindIn(go.transform, name) : null;
+            Transform top = FindRoot(root);
+            Transform found = top != null ? FindIn(top, name) : null;
             if (found != null)
                 return found.gameObject;
         }
+        return null;
+    }
+
+    // The item bar, also while it or a panel above it is hidden.
+    Transform FindBar()
+    {
+        int slash = ItemBar.IndexOf('/');
+        Transform root = FindRoot(ItemBar.Substring(0, slash));
+        return root != null ? root.Find(ItemBar.Substring(slash + 1)) : null;
+    }
+
+    // An object by name: an active one anywhere in the scene, or else a hidden one at its top level.
+    static Transform FindRoot(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go != null)
+            return go.transform;
+        foreach (GameObject top in SceneManager.GetActiveScene().GetRootGameObjects())
+            if (top.name == name)
+                return top.transform;
         return null;
     }
 
